The dialog for creating a new sweep table never shows which frequencies the sweep will contain. A custom sweep offers only start, stop, sweep type and point count, and a fixed source shows only a short summary of the same four values. The user has to open the table editor to see the points.

List every point of the selected sweep, with its frequency, inside the dialog. For a custom sweep the list should follow the inputs as they change, and be empty while start and stop are equal. Large tables must stay responsive. What the dialog creates should not change.

The selection handler already builds a full SteppedFrequencySweepDefinition every time the source changes, and then uses it only to decide visibility and to fill a few read-only boxes. At its end it toggles settingComboBoxStart, settingComboBoxStop, settingNumericUpDownPoints and comboBoxSweepType from canEdit, and the definition is dropped. So the points themselves exist in memory at exactly the moment the user wants to judge them, and nothing displays them.

For a custom sweep the gap is wider. UpdateStartFreq, UpdateStopFreq and UpdateNumPoints store the new value and fire the setting so the bound control refreshes, and that is all. comboBoxSweepType has no handler attached beside its other properties. Changing any of the four inputs therefore leaves the dialog with no new information about the resulting sweep, and the comment in GetSignalDefinition says as much: the preview reflects the inputs as they are when the selection changes.

Take the defaults named in that comment: 20, 20000, 2 points and Linear. If I raise the count to 3, the present lines set _numPoints to 3, refresh the spinner and stop. With the new lines UpdateNumPoints goes on to rebuild the definition, and the list goes from two rows to three. With linear spacing the middle one should be 10010 Hz. Switching the type to Log should move that row to about 632 Hz, which is the kind of difference a user needs to see before committing to a table. The spacing itself comes from CreateDefinition, so those middle values are what I expect of it and not something I compute here.

I put a two-column list under the inputs, giving the point number and its frequency. A chart would look nicer, but it needs axes, scaling and a charting dependency, and it hides the exact numbers that a table editor is about. Extending the read-only boxes is the other option this code suggests, but they are tied to definitions that cannot be edited, and a first and last value say nothing about what lies between them.

The list runs in virtual mode. A point count can probably reach many thousands, and the preview is replaced on every click of the spinner. Filling a normal ListView with that many items each time would make the dialog crawl. In virtual mode only the rows the control asks for are formatted, through the RetrieveVirtualItem handler, so the cost per change is building the definition plus a handful of strings.

I keep the definition itself in _previewDefinition and read its SweepPoints by index when a row is wanted. Copying the points into a separate array would add a second thing to keep in step for no gain. The row count is taken from SweepPoints.Length, because that is what the row index goes into, so the handler cannot be asked for a point beyond the end.

ShowPreview sets VirtualListSize to 0 before it swaps the definition and only then sets the new size. This matters in two ways. Assigning the same size twice does nothing in WinForms, so moving start from 20 to 30 with an unchanged count would otherwise leave old rows on screen. And while the swap happens there are no rows, so none can be requested against the wrong definition. The side effect is that the list returns to its first row after each change, which I think is right for a sweep that has just been recalculated. BeginUpdate and EndUpdate keep the step through zero from flickering, with EndUpdate in a finally block.

Only the custom entry depends on the inputs, so RefreshCustomPreview returns at once for any other source. Built-in and stored sweeps get their rows from the selection handler, which passes on the definition it has just built. I test the item's signal rather than CanEdit here, because GetSignalDefinition reads the input fields only in the Custom branch, and it is that dependency which decides whether a refresh makes sense.

That same test covers start-up. The update callbacks carry null checks on their settings because they may run early, and loading comboBoxSweepType may raise its selection event while the form is still being constructed. At that time comboBoxDefinition should have no selection, IsCustomSelected gives false, and nothing is built. Since InitializeComponent creates the list before attaching the new handler, there is no order in which the handler can meet a missing control.

Equal start and stop need a decision. With 1000 Hz in both boxes there is no sweep, and the dialog probably refuses that combination on OK. It is also a normal state to pass through while typing, so an error message would be a nuisance. The list is simply empty. RefreshCustomPreview does not build a definition in that case, and the selection handler applies the same rule, so returning to the custom entry with equal limits gives the same empty list as typing them.

An APException during a refresh is also kept quiet and leaves the list empty. Reporting it would put up an error for each intermediate value. The selection handler still reports its own failures as it does now, and the summary of GetSignalDefinition says its callers catch APException, which stays true with a third caller; I only reword it so that it no longer speaks of two. In the handler's failure path I clear the list before falling back to index 0. Normally the fallback fills it again, but if index 0 is itself the entry that failed, the index does not change, no event follows, and rows of an earlier source would stay beside the custom entry.

The layout has to make room. The panel with the buttons moves from row 6 to row 7, the divider from row 5 to row 6, and the label and list take row 5, with RowCount going to 8 and one more row style. The columns add up to less than the list's width, so a vertical scroll bar should fit without a horizontal one. The summary above InitializeComponent names the number of rows and needs correcting, as does the comment about when the preview reflects the inputs.

The selector control that opens this dialog constructs it with itself and later calls EditNewDefinition(false). Neither signature changes, and the preview always asks GetSignalDefinition for a definition without a unique name. The preview definition is never saved from here; it only feeds the rows. What the dialog produces is therefore untouched.

A test should pin down the refresh rules more than the drawing. With the custom entry selected, changing the count from 2 to 3 should give three rows, changing only the start should alter the first row although the count is the same, and changing the sweep type alone should alter the inner rows. Making start equal to stop should give no rows, and separating them again should bring them back. With a built-in source selected, changing the stored start value must leave the rows alone. It is also worth trying the largest count the spinner allows by hand and scrolling to the end, to check that the last row shows the stop frequency.

@@ -122,6 +122,16 @@
         private DalleVex.FenmeVio.Controls.ApTableLayoutPanel apTableLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
         private DalleVex.FenmeVio.Controls.HorizontalDivider horizontalDivider1;
+        private System.Windows.Forms.Label labelPreview;
+        private System.Windows.Forms.ListView listViewPreview;
+        private System.Windows.Forms.ColumnHeader columnHeaderPoint;
+        private System.Windows.Forms.ColumnHeader columnHeaderFrequency;
+
+        /// <summary>
+        /// The definition whose sweep points listViewPreview shows, or null while the list is
+        /// empty. Only ShowPreview assigns it, together with the size of the list.
+        /// </summary>
+        private SteppedFrequencySweepDefinition _previewDefinition;
 
         /// <summary>
         /// Fills the source list and builds the three settings but selects no item, so no preview
@@ -211,6 +221,7 @@
             // for null.
             if (_startSetting != null)
                 _startSetting.FireValueChanged();
+            RefreshCustomPreview();
         }
 
         private void UpdateStopFreq(double max)
@@ -218,6 +229,7 @@
             _stopFreq = max;
             if (_stopSetting != null)
                 _stopSetting.FireValueChanged();
+            RefreshCustomPreview();
         }
 
         /// <summary>
@@ -238,6 +250,7 @@
             _numPoints = pts;
             if (_numPointsSetting != null)
                 _numPointsSetting.FireValueChanged();
+            RefreshCustomPreview();
         }
 
         /// <summary>
@@ -269,6 +282,9 @@
             catch (APException ex)
             {
                 ErrorService.ReportError(ex);
+                // The list is cleared first, because no event follows when the entry that failed
+                // is already the one at index 0.
+                ShowPreview(null);
                 // On failure the selection falls back to the custom entry, which re-enters this
                 // handler.
                 comboBoxDefinition.SelectedIndex = 0;
@@ -315,12 +331,90 @@
             settingComboBoxStop.Visible = canEdit;
             settingNumericUpDownPoints.Visible = canEdit;
             comboBoxSweepType.Visible = canEdit;
+
+            // The list shows the definition just built, whichever set of controls is visible. Equal
+            // custom limits are refused on OK, so they leave the list empty.
+            bool equalLimits = IsCustomSelected() && _startFreq == _stopFreq;
+            ShowPreview(equalLimits ? null : sigDef);
+        }
+
+        /// <summary>
+        /// True when the new-table entry is selected, which is the only source whose points come
+        /// from the inputs. It is false while nothing is selected, as in the constructor.
+        /// </summary>
+        private bool IsCustomSelected()
+        {
+            ComboItem item = comboBoxDefinition.SelectedItem as ComboItem;
+            return item != null && item.signal == FrequencySweepSignalType.Custom;
+        }
+
+        /// <summary>
+        /// Rebuilds the listed points after one of the inputs has changed. Built-in and stored
+        /// sweeps do not depend on the inputs, so their list is left alone.
+        /// </summary>
+        private void RefreshCustomPreview()
+        {
+            if (!IsCustomSelected())
+                return;
+
+            SteppedFrequencySweepDefinition sigDef = null;
+            if (_startFreq != _stopFreq)
+            {
+                try
+                {
+                    sigDef = GetSignalDefinition((ComboItem)comboBoxDefinition.SelectedItem, false);
+                }
+                catch (APException)
+                {
+                    // The inputs may be halfway through a change, so the list is only emptied. The
+                    // same error is reported if the user goes on to edit the definition.
+                    sigDef = null;
+                }
+            }
+            ShowPreview(sigDef);
+        }
+
+        private void comboBoxSweepType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshCustomPreview();
+        }
+
+        /// <summary>
+        /// Lists the sweep points of the given definition from the first one on, or empties the
+        /// list when it is null.
+        /// </summary>
+        private void ShowPreview(SteppedFrequencySweepDefinition sigDef)
+        {
+            listViewPreview.BeginUpdate();
+            try
+            {
+                // Going through zero makes the list ask for its rows again even when the number of
+                // points is unchanged, and no row can be requested while the definition is swapped.
+                listViewPreview.VirtualListSize = 0;
+                _previewDefinition = sigDef;
+                if (sigDef != null)
+                    listViewPreview.VirtualListSize = sigDef.SweepPoints.Length;
+            }
+            finally
+            {
+                listViewPreview.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Formats one row on demand, so that a sweep with many points costs no more to show than
+        /// the rows in view. Points are numbered from 1.
+        /// </summary>
+        private void listViewPreview_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            string frequency = UnitServices.GetString(ReferencedValues.Empty, _previewDefinition.SweepPoints[e.ItemIndex], Unit.Hertz, Unit.Hertz);
+            e.Item = new ListViewItem(new string[] { (e.ItemIndex + 1).ToString(), frequency });
         }
 
         /// <summary>
         /// Works in two stages: it first obtains the raw sweep data for the item's kind, then picks
         /// a name and wraps both in a SteppedFrequencySweepDefinition. Exceptions propagate to the
-        /// caller, and both callers catch APException.
+        /// caller, and every caller catches APException.
         /// </summary>
         private SteppedFrequencySweepDefinition GetSignalDefinition(ComboItem comboItem, bool getUniqueName)
         {
@@ -333,7 +427,7 @@
                 SweepStepType stepType = (SweepStepType)comboBoxSweepType.SelectedIndex;
                 // With the defaults and Linear selected, this receives 20, 20000, 2 and true. The
                 // field values are read at the moment of the call, so the preview reflects the
-                // inputs as they are when the selection changes.
+                // inputs as they are each time it is rebuilt.
                 def = ExternalSweepDefinition.CreateDefinition(_startFreq, _stopFreq, _numPoints, stepType == SweepStepType.Linear);
             }
             else
@@ -484,8 +578,8 @@
         }
 
         /// <summary>
-        /// Builds a seven-row, two-column table with label and control rows for source, start,
-        /// stop, sweep type and points, followed by a divider and a panel holding OK, Cancel and
+        /// Builds an eight-row, two-column table with label and control rows for source, start,
+        /// stop, sweep type, points and preview, then a divider and a panel holding OK, Cancel and
         /// Help. OK and Cancel carry DialogResult values, so either one ends a modal session unless
         /// a handler resets the result to None.
         /// </summary>
@@ -509,6 +603,10 @@
             this.apTableLayoutPanel1 = new DalleVex.FenmeVio.Controls.ApTableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.horizontalDivider1 = new DalleVex.FenmeVio.Controls.HorizontalDivider();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.listViewPreview = new System.Windows.Forms.ListView();
+            this.columnHeaderPoint = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderFrequency = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.settingNumericUpDownPoints)).BeginInit();
             this.apTableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -523,6 +621,7 @@
             this.comboBoxSweepType.Name = "comboBoxSweepType";
             this.comboBoxSweepType.Size = new System.Drawing.Size(140, 23);
             this.comboBoxSweepType.TabIndex = 7;
+            this.comboBoxSweepType.SelectedIndexChanged += new System.EventHandler(this.comboBoxSweepType_SelectedIndexChanged);
             // 
             // labelSweepType
             // 
@@ -648,6 +747,47 @@
             this.settingNumericUpDownPoints.Size = new System.Drawing.Size(65, 23);
             this.settingNumericUpDownPoints.TabIndex = 9;
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.helpContextProvider1.SetContextId(this.labelPreview, HelpContextId.None);
+            this.labelPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPreview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelPreview.Location = new System.Drawing.Point(3, 137);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(95, 146);
+            this.labelPreview.TabIndex = 11;
+            this.labelPreview.Text = "Preview:";
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // listViewPreview
+            // 
+            this.listViewPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderPoint,
+            this.columnHeaderFrequency});
+            this.helpContextProvider1.SetContextId(this.listViewPreview, HelpContextId.None);
+            this.listViewPreview.FullRowSelect = true;
+            this.listViewPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewPreview.Location = new System.Drawing.Point(104, 140);
+            this.listViewPreview.MultiSelect = false;
+            this.listViewPreview.Name = "listViewPreview";
+            this.listViewPreview.Size = new System.Drawing.Size(203, 140);
+            this.listViewPreview.TabIndex = 12;
+            this.listViewPreview.UseCompatibleStateImageBehavior = false;
+            this.listViewPreview.View = System.Windows.Forms.View.Details;
+            this.listViewPreview.VirtualMode = true;
+            this.listViewPreview.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listViewPreview_RetrieveVirtualItem);
+            // 
+            // columnHeaderPoint
+            // 
+            this.columnHeaderPoint.Text = "Point";
+            this.columnHeaderPoint.Width = 50;
+            // 
+            // columnHeaderFrequency
+            // 
+            this.columnHeaderFrequency.Text = "Frequency";
+            this.columnHeaderFrequency.Width = 125;
+            // 
             // settingComboBoxStop
             // 
             this.helpContextProvider1.SetContextId(this.settingComboBoxStop, HelpContextId.None);
@@ -682,7 +822,7 @@
             this.apTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.apTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.helpContextProvider1.SetContextId(this.apTableLayoutPanel1, HelpContextId.None);
-            this.apTableLayoutPanel1.Controls.Add(this.panel1, 0, 6);
+            this.apTableLayoutPanel1.Controls.Add(this.panel1, 0, 7);
             this.apTableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.apTableLayoutPanel1.Controls.Add(this.comboBoxDefinition, 1, 0);
             this.apTableLayoutPanel1.Controls.Add(this.labelStart, 0, 1);
@@ -693,10 +833,13 @@
             this.apTableLayoutPanel1.Controls.Add(this.settingComboBoxStop, 1, 2);
             this.apTableLayoutPanel1.Controls.Add(this.settingComboBoxStart, 1, 1);
             this.apTableLayoutPanel1.Controls.Add(this.labelPoints, 0, 4);
-            this.apTableLayoutPanel1.Controls.Add(this.horizontalDivider1, 0, 5);
+            this.apTableLayoutPanel1.Controls.Add(this.labelPreview, 0, 5);
+            this.apTableLayoutPanel1.Controls.Add(this.listViewPreview, 1, 5);
+            this.apTableLayoutPanel1.Controls.Add(this.horizontalDivider1, 0, 6);
             this.apTableLayoutPanel1.Location = new System.Drawing.Point(14, 14);
             this.apTableLayoutPanel1.Name = "apTableLayoutPanel1";
-            this.apTableLayoutPanel1.RowCount = 7;
+            this.apTableLayoutPanel1.RowCount = 8;
+            this.apTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
